The stage-select screen only works when the stage count is an exact multiple of ten and the remembered stage is in range. A short last row makes the left/right wrap index past the end of the button array. The title button's "up" target lands in the wrong column, or before index 0 when there are fewer than ten stages. An out-of-range remembered stage, or zero stages, makes the final selection throw. The screen should handle any stage count and any stored stage number without throwing, and pad navigation should stay in the right row and column.

Start builds one button per stage in rows of ten and then gives each one explicit navigation. Left and right wrap inside the row with fixed offsets: a button in column 0 points left to i + 9, and a button in column 9 points right to i - 9. The comment above that code says this only works when every row is full. Nothing enforces it. If GlobalDefine.max_stage is 25, the button at index 20 sits in column 0 of a row that only reaches index 24. It asks for m_StageSelectButtons[29], and Start dies with an index-out-of-range exception partway through the navigation loop.

That failure is worse than it first looks. The fade-in callback has already been registered before the loop, so the screen still fades in and OnFinishFadeIn still enables every control. The rest of Start never runs, though. The buttons after index 20 have no explicit navigation, DisableAllControl never runs from Start, and no button gets selected. A pad user lands on a screen with nothing focused.

The same assumption sits in OnSelectedStageButton. It points the title button's "up" at m_StageSelectButtons[GlobalDefine.max_stage - 10 + x]. With 30 stages and column 3 that is 23, as the comment says. With 25 stages and column 7 it is 22, which is column 2 of the last row, so pressing up from the title button jumps sideways to another column. With fewer than ten stages the index goes negative for the low columns and the call throws. This runs whenever a stage button is selected, so the error would repeat on every selection.

The last weak point is the remembered stage. Start copies GameParameter.StageNo into the static selectedStage and, at the end, calls m_StageSelectButtons[selectedStage].Select() without checking it. The field's own doc comment says the value must lie between 0 and max_stage - 1. If the saved number ever falls outside that range, for example after the stage count shrinks or when the value starts negative, the final Select throws. If max_stage is 0, the array is empty and any index throws.

I want the screen to behave sensibly for any stage count and any stored stage number.

For the remembered stage, I clamp it into range right after reading it in Start. A value at or above max_stage becomes max_stage - 1, and anything below zero becomes 0. I check the upper bound first on purpose. With zero stages, max_stage - 1 is -1, and the following lower-bound check lifts it back to 0, so selectedStage never ends up negative. The final selection then picks the stage button only when the array has any buttons. Otherwise it selects m_ToTitleButton, so focus goes somewhere that exists. I clamp rather than ignore the bad value because the stored number is only a convenience, and landing on the nearest real stage is what the player would expect. I leave GameParameter.StageNo alone, since the stage button probably owns setting it.

For the wrap-around, I compute where each row actually ends instead of assuming ten entries. A small helper returns the last index of row y as the smaller of y * 10 + 10 and max_stage, minus one. In the navigation loop, the button at the row start (y * 10) points left to the row's last index. The button at the row's last index points right to the row start. Everything else keeps pointing to i - 1 and i + 1, as today. For full rows this gives exactly the old targets, since row start plus nine is i + 9 and the last index minus nine is i - 9. So a 30-stage build navigates the same as before. The column variable is no longer needed in that loop, so I drop it there and keep the row. The comment about requiring a multiple of ten is now false, and I replace it with one that explains the real row bounds.

I considered padding the last row with dummy or disabled selectables so the old arithmetic would hold. That would put invisible focus targets on screen and add objects that DisableAllControl and EnableAllControl would switch on and off. Computing the row bounds is simpler and stays inside the data already in the array. I also considered validating max_stage and logging an error, but that only describes the crash instead of making the screen usable.

For the title button's "up" target, a second helper finds the lowest button in a given column. It takes the start of the last row as ((max_stage - 1) / 10) * 10 and adds the column. If that index is past the end, the last row is too short to have that column, so it steps back one row by subtracting ten. The subtraction can only happen when the last row starts at 10 or later. When it starts at 0, the column is less than max_stage, because the selected stage itself sits in that column of the single row. So the result never goes negative. The "down" target, m_StageSelectButtons[x], is always valid for a real stage, since row 0 contains every column up to min(10, max_stage) - 1. I reword the comment there so it states the column rule and the short-row case instead of the old formula.

OnSelectedStageButton is public and takes whatever int the button passes in. I make it return early, leaving the title button's navigation untouched, when stage is negative or not below max_stage. Previously such a call either threw or built navigation from a meaningless column. Ignoring it is the safe response for a notification that refers to no real button. This also covers the zero-stage case, where no valid stage exists at all.

Take 25 stages as a worked example. Under the present lines, index 20 wants index 29 and Start throws. Under the new lines, row 2 runs from 20 to 24. Left from 20 goes to 24, right from 24 goes to 20, and 21 through 23 step normally. Selecting stage 7 and then pressing up from the title button today reaches 22. Now the last row starts at 20, and 27 is out of range, so the target becomes 17, which is the bottom of column 7. Selecting stage 3 today reaches 18, and now reaches 23. With 30 stages nothing changes: column 3 still maps to 23 and 3, and wraps still map 0 to 9 and 9 to 0.

A second example is the stored stage. With 30 stages and StageNo equal to 30, today the final Select indexes past the end and throws. Now selectedStage becomes 29 and stage 29 is focused. With StageNo equal to -1, selectedStage becomes 0. With 6 stages, pressing up from the title button after selecting stage 4 used to reach index 6 - 10 + 4 = 0, which is column 0. Now it reaches 4, which is the only button in that column.

A single-button final row, such as 21 stages, makes index 20 both the start and the end of its row. Its left and right both point to itself, which Unity treats as staying put. That seems acceptable. A negative max_stage would already fail when the array is created, and I am not changing that, since the stage count is a build constant and not input.

Tests should pin down several cases. With 25 stages, the left and right targets of 20 and 24 should be 24 and 20. OnSelectedStageButton(7) should point up to 17 and down to 7. With 30 stages, all navigation should match the old formulas. With fewer than ten stages, the up target should be the same column in row 0. A StageNo of max_stage or above, or below zero, should select the clamped button. Zero stages should leave the title button selected. Passing -1 or max_stage to OnSelectedStageButton should leave the title button's navigation as it was.

@@ -16,8 +16,8 @@
 public class StageSelectCanvasBehaviour : SingletonMonoBehaviour<StageSelectCanvasBehaviour>
 {
     /// <summary>
-    /// Static, so it survives scene loads; Start copies GameParameter.StageNo into it, and it must
-    /// be a valid index (0 to max_stage - 1) for the final Select.
+    /// Static, so it survives scene loads; Start copies GameParameter.StageNo into it and clamps
+    /// it to a valid index (0 to max_stage - 1) before the final Select.
     /// </summary>
     public static int selectedStage;            // 前回選択していたステージ
 
@@ -36,6 +36,17 @@
 
         // 直前に選択していたステージを取得
         selectedStage = GameParameter.StageNo;
+
+        // 範囲外の番号は最寄りの有効なステージに丸める
+        // The upper bound is checked first so that zero stages still leave 0, not -1.
+        if (selectedStage >= GlobalDefine.max_stage)
+        {
+            selectedStage = GlobalDefine.max_stage - 1;
+        }
+        if (selectedStage < 0)
+        {
+            selectedStage = 0;
+        }
 
         //フェードイン開始
         GameObject obj = Instantiate(fadeInCanvalPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -96,27 +107,29 @@
         //スティックの選択状態を決定
         for (int i = 0; i < GlobalDefine.max_stage; ++i)
         {
-            int x = i % 10;
             int y = i / 10;
 
             //左右端は反対側へ回り込み、上下はタイトルに戻るボタンへ
             Navigation navigation = new Navigation();
             navigation.mode = Navigation.Mode.Explicit;
 
-            // Wrap-around indexes i + 9 and i - 9 stay in range only when every row is full, which
-            // means max_stage must be a multiple of ten.
-            if (x == 0)
-            {
-                navigation.selectOnLeft = m_StageSelectButtons[i + 9];
+            // Wrap-around uses the real bounds of the row, so a short last row (max_stage not a
+            // multiple of ten) wraps between its own first and last buttons.
+            int rowStart = y * 10;
+            int rowLast = GetRowLastStage(y);
+
+            if (i == rowStart)
+            {
+                navigation.selectOnLeft = m_StageSelectButtons[rowLast];
             }
             else
             {
                 navigation.selectOnLeft = m_StageSelectButtons[i - 1];
             }
 
-            if (x == 9)
-            {
-                navigation.selectOnRight = m_StageSelectButtons[i - 9];
+            if (i == rowLast)
+            {
+                navigation.selectOnRight = m_StageSelectButtons[rowStart];
             }
             else
             {
@@ -134,8 +147,15 @@
         //操作できないように
         DisableAllControl();
 
-        // 直前に選択していたステージを選択
-        m_StageSelectButtons[selectedStage].Select();       
+        // 直前に選択していたステージを選択（ステージが無ければタイトルに戻るボタン）
+        if (m_StageSelectButtons.Length > 0)
+        {
+            m_StageSelectButtons[selectedStage].Select();
+        }
+        else
+        {
+            m_ToTitleButton.Select();
+        }
 
     }
 	
@@ -164,6 +184,25 @@
         }
     }
 
+
+    // 行yの最後のステージ番号（最終行は10個に満たないことがある）
+    private int GetRowLastStage(int y)
+    {
+        return Mathf.Min(y * 10 + 10, GlobalDefine.max_stage) - 1;
+    }
+
+    // 列xの一番下にあるステージ番号
+    // 最終行にその列が無いときは一つ上の行のボタンを返す
+    private int GetBottomStageInColumn(int x)
+    {
+        int lastRowStart = ((GlobalDefine.max_stage - 1) / 10) * 10;
+        int stage = lastRowStart + x;
+        if (stage >= GlobalDefine.max_stage)
+        {
+            stage -= 10;
+        }
+        return stage;
+    }
 
     //フェードイン終了
     public void OnFinishFadeIn()
@@ -212,13 +251,20 @@
     // タイトルに戻るボタンの上下の移動先を選択中の列に合わせる
     public void OnSelectedStageButton(int stage)
     {
+        // 範囲外のステージ番号は無視する
+        if (stage < 0 || stage >= GlobalDefine.max_stage)
+        {
+            return;
+        }
+
         int x = stage % 10;
         Navigation navigation = new Navigation();
         navigation.mode = Navigation.Mode.Explicit;
 
-        // Up from the title button goes to the bottom row and down goes to the top row of the same
-        // column; with 30 stages and column 3, these are buttons 23 and 3.
-        navigation.selectOnUp = m_StageSelectButtons[GlobalDefine.max_stage - 10 + x];
+        // Up from the title button goes to the lowest button and down goes to the top row of the
+        // same column; with 30 stages and column 3, these are buttons 23 and 3. With 25 stages and
+        // column 7 the last row has no such button, so up goes to 17.
+        navigation.selectOnUp = m_StageSelectButtons[GetBottomStageInColumn(x)];
         navigation.selectOnDown = m_StageSelectButtons[x];
         m_ToTitleButton.navigation = navigation;
 
